The total remaining-time estimate for a solver run ignores pending nodes that have never run, so a first run or a freshly extended graph looks almost finished when much work is left. Pending nodes without a recorded duration should count at a typical recorded duration, so the estimate is believable.

The remaining-time getter adds the current node's estimate to a sum over the pending ids. In that loop a pending node contributes only when _historyByNodeId has an entry for it; any other node is silently worth nothing. The result is therefore too low exactly when a user most wants it, during the first pass over new nodes. GraphRuntime records each node's elapsed time during the run, so usable durations probably build up after the first few nodes.

I want to count the pending nodes that miss the lookup and charge each one the mean of all recorded durations. A mean suits this because the figure is a total: the count times the mean is the natural guess for a sum, while a median would hide the occasional heavy node. I average the whole history rather than only the pending nodes that have entries, because on a first run no pending node has one, and the nodes just finished are the only evidence.

Take history A = 5 s and D = 1 s, with A, B and C pending and a current node whose estimate is 0. Today the getter returns 5. With the mean of 3 s applied to B and C it returns 11. If only D has ever been recorded and B and C are pending, the answer goes from 0 to 2.

With no history the mean has to be 0, not a division by zero, so the estimate stays 0 as it is now. The current node is still skipped in the loop and still counts as 0 when it has no estimate of its own; I leave that alone and make the comment say so. The estimate can now rise when a slow node finishes, which is the honest outcome. Tests should pin the 11 and 2 cases, the empty history, and a run where every pending node has history, whose sum must not change.

@@ -60,20 +60,25 @@
                 if (cur != null && _historyByNodeId.TryGetValue(cur, out double hist))
                     eta = Math.Max(0, hist - CurrentNodeElapsedSeconds);
             }
-            // A node with no estimate at all counts as 0, so the future sum is still returned.
+            // A current node with no estimate counts as 0, so the future sum is still returned.
             if (eta < 0) eta = 0;
             double future = 0;
-            // remaining excludes the current node. Pending nodes without a recorded history add
-            // nothing, and the current node is skipped in case it is still pending.
+            // remaining excludes the current node. Pending nodes without a recorded history count
+            // at the average duration, and the current node is skipped in case it is still pending.
             int remaining = _totalNodes - _completedNodes - 1;
             if (remaining > 0 && _pendingNodeIds.Count > 0)
             {
+                int unknown = 0;
                 foreach (string id in _pendingNodeIds.Keys)
                 {
                     if (id == _currentNodeId) continue;
                     if (_historyByNodeId.TryGetValue(id, out double h))
                         future += h;
+                    else
+                        unknown++;
                 }
+                if (unknown > 0)
+                    future += unknown * AverageRecordedSeconds();
             }
             return eta + future;
         }
@@ -203,6 +208,19 @@
         Interlocked.Exchange(ref _currentNodeEtaBits, BitConverter.DoubleToInt64Bits(etaSeconds));
         _currentNodeStatus = status;
         OnProgressChanged?.Invoke();
+    }
+
+    private static double AverageRecordedSeconds()
+    {
+        // Returns 0 while no node has a recorded duration.
+        double sum = 0;
+        int count = 0;
+        foreach (var entry in _historyByNodeId)
+        {
+            sum += entry.Value;
+            count++;
+        }
+        return count == 0 ? 0 : sum / count;
     }
 
     private static void ClearCurrentNode()
